Closing the intervention summary silently throws away a comment that was typed but never saved, so notes on a participant can be lost. Ask for confirmation when the user closes the form with unsaved comment changes, and let them stay on it.

The comment box is filled from selIntervention.Comments when the form loads, and its text only becomes permanent when the update in the save handler reports success. btnExit_Click simply calls this.Close(), with nothing in between that compares the box with what was stored. If the loaded comment is "Stable" and the user extends it to "Stable, review in May", pressing Exit closes the form and the addition is gone without a word.

What is missing is a record of the last stored text. I keep it in _savedComment, take it from txtComment.Text right after loading, and refresh it when a save succeeds. Reading it back from the box instead of from selIntervention.Comments matters for a null comment: the box then reports an empty string, and comparing against null would raise a false alarm. A failed save leaves the remembered text alone, so the warning still applies.

I could put the question in btnExit_Click, but the window's own close button would bypass it. Overriding OnFormClosing covers both, since this.Close() goes through it as well. I restrict the question to CloseReason.UserClosing so a Windows shutdown is not held up by a message box, and skip it if closing is already cancelled. When the user declines, I set e.Cancel and return before calling the base method, because the base form probably does its own closing work there, and that should not run for a form that stays open. Otherwise the base call happens as usual.

With the new lines, the "Stable, review in May" case asks first: No keeps the form open with the text intact, Yes closes and discards it. An untouched "Stable" closes without a question, and so does a comment typed and then restored to its stored wording, because I compare text instead of tracking keystrokes. Tests should pin down those cases, plus closing right after a successful save, which must not ask, and closing after a failed one, which must.

@@ -83,6 +83,8 @@
             lblDateCreated.Text = selIntervention.DateCreated.ToShortDateString();
             lblLastUpdated.Text = selIntervention.DateLastModified.ToShortDateString();
             txtComment.Text = selIntervention.Comments;
+            // Read back from the text box, so that a null comment is remembered as an empty string.
+            _savedComment = txtComment.Text;
 
             // Initialize the questionnaires data grid view
             datagridQuesionnaireList.AutoGenerateColumns = false;
@@ -249,6 +251,23 @@
             }
         }
 
+        /// <summary>
+        /// Comment text as last loaded from or saved to the database.
+        /// </summary>
+        private String _savedComment = "";
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // Only ask when the user closes the form, so that a Windows shutdown is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && txtComment.Text != _savedComment) {
+                if (MessageBox.Show("The comment has unsaved changes. Do you want to close without saving them?",
+                        "Closing the intervention...", MessageBoxButtons.YesNo) != DialogResult.Yes) {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnExit_Click(object sender, EventArgs e) {
             this.Close();
         }
@@ -347,6 +366,7 @@
                 // The label changes only when the update reports success; on failure it keeps the
                 // earlier date.
                 lblLastUpdated.Text = dateLastModified.ToShortDateString();
+                _savedComment = txtComment.Text;
                 MessageBox.Show("The modifications were successfully saved!");
             }
             else {
